The check for outdated tooltips on printing bar items compares each command's title with exactly one known text. If a command has had more than one default title over time, a toolbar still carrying one of the other old titles goes unnoticed, unless the caller runs the check repeatedly and merges the results itself. Let callers of `GetCommandsWithObsoleteTooltip` supply several known titles per command in a single call, and report a command once if its title equals any of them. Calls that supply one text per command must keep compiling and return the same commands in the same order.

`GetCommandsWithObsoleteTooltip` takes a `Dictionary<PrintingSystemCommand, string>`. For each entry it finds the bar item by command, skips it when there is no item or no super tip, and keeps the command if any `ToolTipTitleItem` in the super tip has a text equal to the dictionary value. The matching is sound. The limit is in the input: a dictionary holds one value per key, so one call can only recognise one old title for each command.

Suppose the bar item for `PrintingSystemCommand.Print` has the title "Print Page", and the caller knows both "Print" and "Print Page" as former defaults. With the value "Print", the present loop compares the two texts, finds them different and returns an empty array, so the old tooltip is treated as current. With the value "Print Page" it returns `Print`, but then a toolbar titled "Print" is missed. To cover both, a caller has to make two calls and combine the arrays while keeping the order sensible.

The natural shape is a second method of the same name that takes a dictionary whose values are string arrays. Given "Print" and "Print Page" for `Print`, it returns `Print` for a toolbar carrying either title, and nothing for a title such as "Quick Print". Each key is visited once and the test is a yes or no, so a command appears once even when several title items match. Results follow the enumeration order of the dictionary, as they do today.

I considered replacing the existing parameter type, but that would break every caller that passes plain strings. Accepting several single-text dictionaries in one call is another option, but then the same command could match in more than one of them, and I would have to remove duplicates and choose an order. An array per command keeps all the known titles beside the command they belong to.

The lookup and comparison should exist only once, so I move them into a private helper, `HasTooltipTitle`, which takes the command and a `params` array of titles. The single-text method passes its string, which becomes a one-element array. That holds for a null value too: the argument is typed as `string`, so it arrives as an array containing null, and a title with a null text still matches as it does with `==`. `Contains` on a string array uses ordinary string equality, so matching stays case-sensitive and exact. I could have had the single-text method build a dictionary of arrays and delegate, but that copies the input and makes result order depend on a second dictionary.

The edge cases are mostly inherited. A command without a bar item, or with an item that has no super tip, gives false in the helper and is skipped by both methods. An empty array matches nothing, which is a reasonable reading of having no known old titles. A null array is a caller error and I leave it unguarded; it throws once a title item is actually compared. A bare `null` literal as the argument becomes ambiguous at compile time, but such a call already fails on `Count`, so no working caller loses anything.

The comments need to follow. The summary on the existing method should say that it compares one text per command and point to the array form, and the description at the top of the file should state what makes a tooltip outdated. The new method's summary should spell out the empty-array case.

Tests should pin a match on the first text, on a later text, and on none of them, plus two matching title items yielding a single entry. They should also cover a missing item, a missing super tip and an empty array. For the single-text form, I would check that a dictionary with several commands returns the same ones in the same order, and that a title differing only in case is still not reported.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that check a BarManager for printing items and dispose item links. Each lookup
  * finds an item by status panel ID or printing command and treats a null result as missing.
- * Callers can then decide whether a toolbar needs items added or tooltips replaced.
+ * Callers can then decide whether a toolbar needs items added or tooltips replaced. A tooltip is
+ * outdated when its title equals a text, or one of several texts, that the caller supplies for
+ * the command.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,27 @@
 		}
 		/// <summary>
 		/// Keeps a command only when its bar item has a super tip whose title item text equals the
-		/// dictionary value; commands with no item or no super tip are skipped.
+		/// dictionary value; commands with no item or no super tip are skipped. Only one text per
+		/// command is compared; pass a dictionary of text arrays to look for several.
 		/// </summary>
 		public static PrintingSystemCommand[] GetCommandsWithObsoleteTooltip (this BarManager barManager, Dictionary<PrintingSystemCommand, string> commandsWithTooltip) {
 			List<PrintingSystemCommand> commands = 
 				new List<PrintingSystemCommand> (commandsWithTooltip.Count);
-			foreach (var commandWithTooltip in commandsWithTooltip) {
-				var barItem = barManager.Items.GetBarItemByCommand (commandWithTooltip.Key);
-				if (barItem != null && barItem.SuperTip != null)
-					if (barItem.SuperTip.Items.OfType<ToolTipTitleItem> ().Any (x => x.Text == commandWithTooltip.Value))
-						commands.Add (commandWithTooltip.Key);
-			}
+			foreach (var commandWithTooltip in commandsWithTooltip)
+				if (barManager.HasTooltipTitle (commandWithTooltip.Key, commandWithTooltip.Value))
+					commands.Add (commandWithTooltip.Key);
+			return commands.ToArray ();
+		}
+		/// <summary>
+		/// Does the same check for commands that have had more than one title over time. A command
+		/// is kept once when a title item text equals any text in its array; an empty array
+		/// matches nothing.
+		/// </summary>
+		public static PrintingSystemCommand[] GetCommandsWithObsoleteTooltip (this BarManager barManager, Dictionary<PrintingSystemCommand, string[]> commandsWithTooltips) {
+			var commands = new List<PrintingSystemCommand> (commandsWithTooltips.Count);
+			foreach (var commandWithTooltips in commandsWithTooltips)
+				if (barManager.HasTooltipTitle (commandWithTooltips.Key, commandWithTooltips.Value))
+					commands.Add (commandWithTooltips.Key);
 			return commands.ToArray ();
 		}
 		public static PrintingSystemCommand[] GetMissingCommands (this BarManager barManager, params PrintingSystemCommand[] commands) {
@@ -51,6 +63,16 @@
 				if (barManager.Items.GetBarItemByCommand (command) == null)
 					missingCommands.Add (command);
 			return missingCommands.ToArray ();
+		}
+		/// <summary>
+		/// Returns true when the command's bar item has a super tip with a title item whose text
+		/// equals one of the titles; a missing item or super tip gives false.
+		/// </summary>
+		static bool HasTooltipTitle (this BarManager barManager, PrintingSystemCommand command, params string[] titles) {
+			var barItem = barManager.Items.GetBarItemByCommand (command);
+			if (barItem == null || barItem.SuperTip == null)
+				return false;
+			return barItem.SuperTip.Items.OfType<ToolTipTitleItem> ().Any (x => titles.Contains (x.Text));
 		}
 		public static void DisposeItems (this BarItemLinkCollection itemLinks) {
 			// Iterates over a copy because disposing a link may remove it from the live
